Today the stream adapters can send an outer message and raise an event for each one that arrives, but they offer no way to tie the two together. Anyone who needs the answer to a command has to hook the event, filter, signal and time out by hand, and gets no wake-up when the adapter goes away meanwhile.

Callers should be able to send a message through any adapter and wait, for a limited time, for the message that answers it. The wait should end early without an answer on detaching, re-adapting or disposal. Existing subscribers must still receive every message.

The adapter has two directions that never meet. `Send` is abstract and returns nothing, and `RaiseOuterMessageReceived` copies `MessageReceived` into a local and calls it. A caller that sends a command and wants its answer has nothing in this class that links the outgoing message to the incoming one.

So each such caller has to build the link by hand: subscribe, send, test every arriving message, signal a waiting thread, give up after some time, unsubscribe. There are easy mistakes in that. Subscribing after sending loses a fast reply, and forgetting to unsubscribe after a timeout leaves a dead handler behind. The SCF string stream derives from this adapter and sends commands through `Send`, so command and answer traffic probably is an ordinary use of these classes.

The harder half is lifetime, and that is the reason to solve it here. `Detach` unhooks and sets `_innerStream` to null, after which no inner message reaches the adapter. Someone waiting on `MessageReceived` at that moment sees nothing and sits out the full timeout. `AdaptProtected` has the same effect on a question already sent through the earlier stream. Only the adapter knows when these things happen, so only it can end a wait promptly.

I add a public `SendAndWait`, which takes the message, a `Predicate<TOut>` that recognises the reply, a timeout and an out parameter for the reply, and returns whether a reply came. The adapter cannot know what counts as an answer, since `TOut` is an open type parameter, so the caller has to say it. A bool with an out value suits this better than an exception, because silence from a device is an ordinary outcome. It also works when `TOut` is a value type, where a null reply would not be possible.

An implementation on top of the public event would be the obvious alternative: a temporary handler inside the method. It would work for the simple case, but two simultaneous requests with similar predicates would both take the same first answer, and an earlier subscriber that throws would keep the reply from the waiter. I keep a list of pending requests in the adapter instead, and one message answers only the oldest open request that accepts it. Two callers asking the same question thus get one answer each, in the order they registered.

The request goes into the list before `Send` runs, and `Send` itself runs outside the lock. If an adapter delivers the reply synchronously from within `Send`, the request is already marked done when the waiting loop is reached, and the loop body never executes. Holding the lock during `Send` would risk a deadlock with a delivering thread that needs the same lock. If `Send` throws, the finally block still takes the request off the list and the exception reaches the caller as it is.

Take an adapter whose `TOut` is string, a request "ID?", a predicate that accepts texts starting with "ID ", and a timeout of two seconds. The stream delivers "BUSY" and then "ID 7". Under the present lines both texts simply go to whoever is subscribed, and `Send` has long returned with nothing. Under the new lines "BUSY" is refused by the predicate and the wait goes on, then "ID 7" is stored, and the call returns true with the reply "ID 7". Subscribers to `MessageReceived` still get both texts in the same order.

Now let the adapter be detached half a second after "ID?" goes out, with no answer yet. Today a hand-made wait of two seconds around the event lasts the whole two seconds, because nothing in `Detach` tells subscribers anything. With the new lines `AbandonRequests` marks the request done and pulses, so the call returns false after about half a second, with the default value, null here, as the reply.

The order inside the three lifetime methods matters. `Detach` abandons after `_innerStream` is null, and `Dispose` does so right after `_isDisposed` is true. A new request checks both fields under the same lock that the abandoning takes, so it either is in the list in time to be abandoned or sees the new state and returns false without sending. In `Dispose` the call also comes before `OnDispose`, so a derived class that waits there for a worker thread does not wait for one stuck in a request. `AdaptProtected` abandons between unhooking the old stream and storing the new one; on first use the list is normally empty and nothing happens.

The waiting itself uses `Monitor` on the list. All requests share the lock, so a pulse for one wakes the others as well, and each must go back to sleep for the time it has left, not for the full timeout again. A `Stopwatch` started after `Send` returns gives that remainder and does not jump when the system clock is set. The result is read only after the request leaves the list, so a reply that lands just as the time runs out is either fully there or not taken at all.

A timeout of zero or less means no waiting: only a reply that has arrived by the time the loop looks counts. That includes the minus one millisecond that elsewhere stands for infinite, which I accept because the wait is meant to be limited. A span beyond what `Monitor.Wait` takes makes it throw `ArgumentOutOfRangeException`, and the finally block still cleans up.

One trap remains and belongs in the documentation comment. A call made from a `MessageReceived` handler blocks the very thread that would bring the reply, so it can only time out. Detecting this reliably is not possible here, because a derived class may deliver on a thread of its own; the queued adapter probably does. The predicate, too, runs on the delivering thread and under the lock, so it should be quick, and if it throws, the exception goes to that thread before subscribers are called.

For everyone else little changes. `RaiseOuterMessageReceived` first offers the message to the pending requests and then raises the event as before, so a reply is never withheld from subscribers. With no request pending the extra cost is one uncontended lock and an empty loop. `SendAndWait` sits on the adapter class and not on `IMessageStream`, since widening the interface would force every other implementer to follow.

Tests need only a small adapter over a fake inner stream. They should pin a reply delivered synchronously inside `Send`, a non-matching message before the matching one, and a timeout that returns false and leaves no request behind to swallow a later message. Two concurrent requests with the same predicate should each get one of two replies. Detaching, re-adapting and disposing during a wait should each end it well before the timeout, a call on a detached adapter should return false without sending, and a subscriber should see the reply in every case where one arrives.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace EVTARA.FIT.Communication.Adapters
 {
@@ -7,7 +9,8 @@
 	/// A stream of TOut messages built on an inner stream of TIn messages: derived classes turn
 	/// inner messages into outer ones (<see cref="OnInnerMessageReceived"/>) and outer messages
 	/// into inner ones (<see cref="Send"/>). Disposing the adapter disposes the inner stream, and
-	/// the adapter is disposed when the inner stream is.
+	/// the adapter is disposed when the inner stream is. <see cref="SendAndWait"/> pairs an outer
+	/// message with the one that answers it.
 	/// </summary>
 	public abstract class StreamAdapter<TOut, TIn> : IMessageStream<TOut>, IDetachable
 	{
@@ -15,17 +18,22 @@
 		private IMessageStream<TIn> _innerStream;
 		private bool _isDisposed;
 
+		// The requests waiting for a reply, oldest first; also the lock that guards them.
+		private readonly List<PendingRequest> _requests = new List<PendingRequest>();
+
 		/// <summary>
 		/// The stream this adapter is built on; null once detached.
 		/// </summary>
 		protected IMessageStream<TIn> InnerStream { get { return _innerStream; } }
 
 		/// <summary>
-		/// Builds this adapter on the given inner stream, in place of any earlier one.
+		/// Builds this adapter on the given inner stream, in place of any earlier one. Requests
+		/// still waiting for a reply from the earlier one end without it.
 		/// </summary>
 		protected void AdaptProtected(IMessageStream<TIn> innerStream)
 		{
 			Unhook();
+			AbandonRequests();
 			_innerStream = innerStream;
 			if (_innerStream != null)
 			{
@@ -58,10 +66,12 @@
 		protected abstract void OnInnerMessageReceived(TIn msg);
 
 		/// <summary>
-		/// Raises <see cref="MessageReceived"/> with an outer message.
+		/// Raises <see cref="MessageReceived"/> with an outer message, after offering it to the
+		/// requests waiting for a reply.
 		/// </summary>
 		protected void RaiseOuterMessageReceived(TOut msg)
 		{
+			AnswerRequest(msg);
 			var handler = MessageReceived;
 			if (handler != null)
 				handler(this, msg);
@@ -69,6 +79,50 @@
 
 		public abstract void Send(TOut msg);
 
+		/// <summary>
+		/// Sends a message and waits for its reply, an outer message that isReply accepts. Each
+		/// message answers one request at most, the oldest that accepts it, and is raised by
+		/// <see cref="MessageReceived"/> as well. Returns false when no reply comes in time, or
+		/// when the adapter is detached, adapted anew or disposed. Not for use on the thread that
+		/// delivers the messages: the reply could not arrive while it waits.
+		/// </summary>
+		public bool SendAndWait(TOut msg, Predicate<TOut> isReply, TimeSpan timeout, out TOut reply)
+		{
+			if (isReply == null)
+				throw new ArgumentNullException("isReply");
+			var request = new PendingRequest { IsReply = isReply };
+			lock (_requests)
+			{
+				if (_isDisposed || _innerStream == null)
+				{
+					reply = default(TOut);
+					return false;
+				}
+				_requests.Add(request);
+			}
+			try
+			{
+				Send(msg);
+				var clock = Stopwatch.StartNew();
+				lock (_requests)
+				{
+					while (!request.IsDone)
+					{
+						var left = timeout - clock.Elapsed;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(_requests, left))
+							break;
+					}
+				}
+			}
+			finally
+			{
+				lock (_requests)
+					_requests.Remove(request);
+			}
+			reply = request.Reply;
+			return request.HasReply;
+		}
+
 		public event EventHandler45<TOut> MessageReceived;
 
 		public event EventHandler Disposed;
@@ -108,13 +162,15 @@
 
 		/// <summary>
 		/// Unhooks this adapter from its inner stream, and, when recursive, the inner stream
-		/// from the streams below it. The streams stay open.
+		/// from the streams below it. The streams stay open; requests still waiting for a reply
+		/// end without it.
 		/// </summary>
 		public virtual void Detach(bool recursive = true)
 		{
 			var inner = _innerStream;
 			Unhook();
 			_innerStream = null;
+			AbandonRequests();
 			var detachable = inner as IDetachable;
 			if (recursive && detachable != null)
 				detachable.Detach(true);
@@ -132,6 +188,7 @@
 			if (_isDisposed)
 				return;
 			_isDisposed = true;
+			AbandonRequests();
 			OnDispose();
 			var inner = _innerStream;
 			Unhook();
@@ -141,5 +198,40 @@
 			if (handler != null)
 				handler(this, EventArgs.Empty);
 		}
+
+		private void AnswerRequest(TOut msg)
+		{
+			lock (_requests)
+			{
+				foreach (var request in _requests)
+				{
+					if (request.IsDone || !request.IsReply(msg))
+						continue;
+					request.Reply = msg;
+					request.HasReply = true;
+					request.IsDone = true;
+					Monitor.PulseAll(_requests);
+					return;
+				}
+			}
+		}
+
+		private void AbandonRequests()
+		{
+			lock (_requests)
+			{
+				foreach (var request in _requests)
+					request.IsDone = true;
+				Monitor.PulseAll(_requests);
+			}
+		}
+
+		private sealed class PendingRequest
+		{
+			public Predicate<TOut> IsReply;
+			public TOut Reply;
+			public bool HasReply;
+			public bool IsDone;
+		}
 	}
 }
